When a reward video or interstitial is requested and no ad is ready, the request is dropped and the caller's callback never hears about it. A video that finishes loading a second later is wasted, and a screen that locks its button until the result arrives can stay locked. Callers should be able to give a request a limited number of seconds to wait for an ad, get a false result if none turns up in time, and call off the waiting through CancelAdWait. Requests that ask for no waiting must behave as now, and the Windows player can stay as it is.

The gap sits in OpenAd. Once the Windows player case is out of the way, it asks IsAdReady for the name, and if the answer is no it simply returns. The callback is neither stored nor invoked, and the comment above the check admits as much. Readiness is a momentary state, so a request that comes slightly too early is treated exactly like one that could never succeed.

That matters for callers that depend on the answer. One caller I know of asks for "videofreecoin" with a callback that adds coins on true and re-enables a collider on false. If no ad is ready, neither branch runs, so whatever was disabled before the call probably stays disabled. Another caller passes null for an interstitial. It loses nothing but the ad itself, yet it could also benefit from a short wait.

I want this to be opt-in. Invoking the callback with false as soon as nothing is ready would be the smallest change, but it would alter what every present caller receives and would still throw away an ad that is about to load. An extra optional parameter on OpenAd, waitSeconds with a default of 0f, leaves both kinds of call compiling and taking the same silent return. OpenAd already gives callBackFun a default, so a second default fits its style. The one thing it could upset is code that converts OpenAd to a delegate type, which is probably not done anywhere but is worth a search.

The wait itself belongs in a coroutine. This class already lives on a game object, and a coroutine keeps the checks on the main thread, where the callbacks are expected to run. I check every half second instead of every frame, because on a device the readiness question probably crosses into the native side. The clock is Time.realtimeSinceStartup, since a game that sets its time scale to zero while a dialog is open would otherwise never reach the end of the wait.

Waiting callbacks must not go into callFunDt. That dictionary holds requests whose result is on its way, and a result arriving for an earlier ad of the same name would fire the waiting ones too. I therefore keep waitFunDt for the combined delegates and waitEndDt for the moment each wait gives up. Only when the ad is actually shown does the delegate pass to AddCallBackFun, through a small ShowAd method that holds the existing branch on callBackFun so that both the direct and the delayed route use it.

Several requests can wait under one name, for instance when a player taps twice. They join the same entry, the later of the two end times wins, and only one coroutine is started, so one ad is shown and everybody gets its result. That is in keeping with how callbacks under one name are already combined. A null callback joins harmlessly, because combining a delegate with null leaves the other operand unchanged.

A direct request may also find an ad ready while others are still between two checks. If it ignored them, the next check could open a second video on top of the first. So OpenAd takes the waiting delegate out and combines it with its own before showing. With nothing waiting, TakeWaiting returns null and the sum is just callBackFun, so the ordinary path passes on the same value as today. The coroutine then finds its name gone and ends.

Take OpenAd("coin", fun, 5f) with no ad ready at first and one loaded after 2.2 seconds. Under the present lines the call without a wait returns and fun is forgotten. Under the new ones the checks at roughly 0, 0.5, 1 and so on fail, the one near 2.5 succeeds, and fun is handed to ShowAd. If nothing ever loads, fun receives false at about five seconds. With a wait of 0.2f, the next check is capped at the end time, so the answer comes after about 0.2 seconds and not after half a second.

Order matters at the end of a wait. Readiness is tested before the deadline, so an ad that becomes available at the last check is still shown. The entry is removed before the callback runs, so a callback that reacts to false by asking again with a new wait starts a clean one. The coroutine leaves right after that call instead of looping on to the fresh entry.

CancelAdWait covers a screen that closes while its request is pending. It discards the entry without calling anything, since the owner of the callback has said it no longer cares, and it drops every request waiting under that name. Once the ad has been handed to ShowAd there is nothing left to cancel, and the result arrives in the usual way. The Windows player branch returns before any of this, so waitSeconds has no effect there, and the parameter's description says so.

Tests should pin down that a request without a wait still gets no callback when nothing is ready. They should also cover an ad that becomes ready midway, a timeout giving false exactly once, two joined requests producing one showing, a direct request absorbing a waiting one, and a cancelled wait staying silent. Because readiness comes from the native side, these probably need a stand-in for it or a run on a device.

@@ -1,9 +1,10 @@
 /*
  * Sends ad requests to the native Android SDK and keeps reward-video callbacks per ad name until
  * VideoCallBack delivers a result for that name and clears them. Position parameters are passed on
- * to the ADBase backend held in mInterface.
+ * to the ADBase backend held in mInterface. A request may also wait a limited time for an ad.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     /// with +=, so a single result calls all of them.
     /// </summary>
     Dictionary<string, Action<bool>> callFunDt = new Dictionary<string, Action<bool>>();
+
+    // Requests still waiting for an ad: the combined callbacks per ad name (null when none was
+    // given) and the real time at which the wait gives up.
+    Dictionary<string, Action<bool>> waitFunDt = new Dictionary<string, Action<bool>>();
+    Dictionary<string, float> waitEndDt = new Dictionary<string, float>();
+    const float AdCheckInterval = 0.5f;
+
     void AddCallBackFun(string adName, Action<bool> callBackFun)
     {
         if (callBackFun == null)
@@ -33,7 +41,11 @@
         callFunDt.Add(adName, callBackFun);
     }
 
-    public void OpenAd(string adName, Action<bool> callBackFun = null)
+    /// <summary>
+    /// Shows an ad. With waitSeconds above 0 a request that finds no ad ready waits that long for
+    /// one, and callBackFun gets false if none comes. The Windows player ignores waitSeconds.
+    /// </summary>
+    public void OpenAd(string adName, Action<bool> callBackFun = null, float waitSeconds = 0f)
     {
         Debug.Log("ADManger OpenAd : " + adName);
         // On the Windows player no ad is shown, and the callback (if any) runs only if VideoCallBack
@@ -44,13 +56,20 @@
             return;
         }
 
-        // When no ad is ready this returns without ever calling callBackFun.
+        // When no ad is ready and no wait is asked for, this returns without ever calling
+        // callBackFun.
         if(!IsAdReady(adName))
         {
-
+            if (waitSeconds > 0f) WaitForAd(adName, callBackFun, waitSeconds);
             return;
         }
 
+        // Requests already waiting under this name share the ad shown now.
+        ShowAd(adName, TakeWaiting(adName) + callBackFun);
+    }
+
+    void ShowAd(string adName, Action<bool> callBackFun)
+    {
         if(callBackFun != null)
         {
           
@@ -62,6 +81,41 @@
         else
         {
             JniSdk.ShowInterstitialAD( adName +" callback is null");
+        }
+    }
+
+    void WaitForAd(string adName, Action<bool> callBackFun, float waitSeconds)
+    {
+        float waitEnd = Time.realtimeSinceStartup + waitSeconds;
+        if (waitFunDt.ContainsKey(adName))
+        {
+            waitFunDt[adName] += callBackFun;
+            waitEndDt[adName] = Mathf.Max(waitEndDt[adName], waitEnd);
+            return;
+        }
+        waitFunDt.Add(adName, callBackFun);
+        waitEndDt.Add(adName, waitEnd);
+        StartCoroutine(CheckWaitingAd(adName));
+    }
+
+    IEnumerator CheckWaitingAd(string adName)
+    {
+        while (waitFunDt.ContainsKey(adName))
+        {
+            if (IsAdReady(adName))
+            {
+                ShowAd(adName, TakeWaiting(adName));
+                yield break;
+            }
+            if (Time.realtimeSinceStartup >= waitEndDt[adName])
+            {
+                Action<bool> waitFun = TakeWaiting(adName);
+                if (waitFun != null) waitFun(false);
+                yield break;
+            }
+            // Real time, so that a paused game (time scale 0) does not stop the wait.
+            float nextCheck = Mathf.Min(Time.realtimeSinceStartup + AdCheckInterval, waitEndDt[adName]);
+            while (Time.realtimeSinceStartup < nextCheck) yield return null;
         }
     }
 
@@ -98,6 +152,21 @@
         callFunDt.Remove(key);
     }
 
+    // Drops every request still waiting under this name; their callbacks are not called.
+    public void CancelAdWait(string adName)
+    {
+        TakeWaiting(adName);
+    }
+
+    Action<bool> TakeWaiting(string adName)
+    {
+        Action<bool> waitFun;
+        if (!waitFunDt.TryGetValue(adName, out waitFun)) return null;
+        waitFunDt.Remove(adName);
+        waitEndDt.Remove(adName);
+        return waitFun;
+    }
+
     public string GetAdPositionParam(string adName, string param)
     {
         return mInterface.GetAdPositionParam(adName, param);
